Import files from the other system write a quote inside a quoted field as two quotes, which is the usual CSV convention. Our helpers don't honour it. Splitting a line silently drops both quote characters, so a value like `b""c` becomes `bc` and the imported text is wrong with no warning. Stripping outer quotes from a single value leaves the pair doubled.

Both helpers should read a doubled quote inside quoted text as one literal quote character. Delimiters inside quotes, unquoted text and empty quoted fields should keep behaving exactly as they do now.

`Split` walks the input one character at a time and keeps a single flag, `isInTheMiddleOfString`, that each `"` flips. A delimiter found while the flag is off closes the current entry. Every other character, including a delimiter inside quotes, is appended to the `StringBuilder`, and the quote characters themselves are never appended. The existing comment says this outright: the toggle does not treat doubled quotes as escaped quotes.

In the CSV convention the import data follows, `""` inside a quoted field is how a literal quote is written. With the present toggle, `"b""c"` opens, closes, reopens and closes again, so the field comes out as `bc`. For the line `a,"b""c",d` split on `,`, today's result is `a`, `bc`, `d`. It should be `a`, `b"c`, `d`. The quote is lost rather than rejected, so bad data gets into the system quietly.

`UsunCudzyslowy` has a matching gap. It removes one outer pair of quotes and returns the inside untouched, so `"b""c"` becomes `b""c`. The two helpers are the only quote-aware code here, and both should agree on what a quoted value means.

In `Split`, I'm keeping the toggle and refining it. When a `"` is met while already inside quoted text and the very next character is also `"`, I append one `"` to the entry and step `i` past the second quote. Any other quote still flips the flag as before.

I'm not rewriting this into a full CSV state machine that only treats a quote as special at the start of a field. That would change results for odd but currently accepted inputs such as `ab"c,d"e`, which today yields `abc,de` as one entry. The refinement only changes behaviour where two quotes stand side by side inside quoted text, which is exactly the case that is broken now.

The edge cases work out as follows:
- An empty quoted field, as in `x,"",y`: the first quote opens while the flag is off. The second quote is inside, but the next character is `,`, so it simply closes. The entry is empty, as today.
- `""` at the very end of the input: the bounds check `i + 1 < stringToSplit.Length` stops the look-ahead from reading past the end, and the second quote closes normally.
- `""""`: it opens, the middle pair becomes one literal `"`, and the last quote closes. The result is a single quote character, which is the CSV meaning.
- Unquoted `ab""c`: the first quote is met with the flag off, so it opens. The second is followed by `c`, so it closes. The result is `abc`, unchanged.

Only malformed input with three or more quotes in a row can differ beyond the intended case. For example, `ab"""c` now keeps one quote, where today it keeps none. Both versions leave the quote unclosed there, so I accept that.

For `UsunCudzyslowy`, after taking the substring between the outer quotes I replace every `""` with `"`. This happens only inside the existing branch, so unquoted text and a lone quote still come back unchanged, and a null argument still throws from `napis.Length`.
- `"b""c"` becomes `b"c`.
- `""` becomes empty, as today.
- `""""` becomes `"`.
- `"""` has length three, so it gives `"`, and the replace finds no pair, so the result is the same as before.

The comment at the top of the method has to mention the new unescaping.

While touching `Split`, I'm removing `splittedOnComa`. It splits the whole input on `,` only, ignores the `delimiters` argument, and its result is never read. Its comments describe a comma-only approach that the loop does not use, and it costs an array allocation per line on large imports. Removing it changes no output. A null input still throws, now from `stringToSplit.Length` at the loop condition instead of from `Split(',')`.

The `<summary>` of `Split` also needs to state the doubled-quote rule, because it is now part of the contract. The comment above the quote branch currently says doubled quotes are not escapes, and it becomes false, so I'm replacing it. I'm also noting beside the last-entry comment that an unclosed quote keeps every following delimiter inside the last field. That is true both before and after, and it matters to anyone reading the new rule. The count rule there stays true: n unquoted delimiters still give n + 1 entries.

Tests should pin down:
- `a,"b""c",d` splits to three entries with `b"c` in the middle.
- `x,"",y` still gives an empty middle entry.
- `""""` gives a single quote.
- `a,"b,c"` still gives `b,c` as one entry.
- A trailing `""` at the end of the input does not index past the end.
- For `UsunCudzyslowy`: `"b""c"`, `""`, a lone `"`, and plain unquoted text.

@@ -20,25 +20,25 @@
         }
         public static string UsunCudzyslowy(string napis)
         {
-            // Removes one pair of outer quotes only; a single lone quote is returned unchanged,
+            // Removes one pair of outer quotes only and turns each doubled quote ("") between them
+            // into a single quote; a single lone quote or unquoted text is returned unchanged,
             // and a null argument throws.
             if (napis.Length > 1 && napis.StartsWith("\"") && napis.EndsWith("\""))
             {
                 napis = napis.Substring(1, napis.Length - 2);
+                // inside quoted text a literal quote is written twice
+                napis = napis.Replace("\"\"", "\"");
             }
             return napis;
         }
         /// <summary>
         /// Splits on the given delimiters outside quoted text; the quote characters themselves are
-        /// dropped from the output.
+        /// dropped from the output. Inside quoted text a doubled quote ("") stands for one literal
+        /// quote character and is kept in the entry as a single quote.
         /// </summary>
         public static string[] Split(string stringToSplit, params char[] delimiters)
         {
             List<string> splitted = new List<string>();
-
-            // split using coma separator
-            // this erverything between "" would be a part of string
-            string[] splittedOnComa = stringToSplit.Split(',');
 
             // helper variable to check if we are in the middle of our string
             Boolean isInTheMiddleOfString = false;
@@ -51,11 +51,21 @@
                 // char from string to split
                 char currentChar = stringToSplit[i];
 
-                // The quote toggle does not treat doubled quotes as escaped quotes.
+                // Inside quoted text a doubled quote is an escaped quote; any other quote
+                // starts or ends quoted text.
                 if (currentChar == '"')
                 {
-                    // string starts or ends
-                    isInTheMiddleOfString = !isInTheMiddleOfString;
+                    if (isInTheMiddleOfString && i + 1 < stringToSplit.Length && stringToSplit[i + 1] == '"')
+                    {
+                        // keep one literal quote and skip the second one
+                        entry.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // string starts or ends
+                        isInTheMiddleOfString = !isInTheMiddleOfString;
+                    }
                 }
                 else if (delimiters.Contains(currentChar) && !isInTheMiddleOfString)
                 {
@@ -80,7 +90,8 @@
             // add last entry
             String lastSplEntry = entry.ToString();
             // The last field is always added, so n unquoted delimiters give n + 1 entries, and an
-            // empty input gives one empty entry.
+            // empty input gives one empty entry. An unclosed quote keeps every following
+            // delimiter inside this last field.
             splitted.Add(lastSplEntry);
 
             return splitted.ToArray();
